When changing the type of a boundary condition fails part way, the old condition is left stripped of its load case and geometry, although no replacement was stored. The active state also goes on pointing at that condition as if the change were still running. A failed change should leave the old condition with the assignments it had, clear the active state and still report the original error. If the assignments cannot be given back, both errors should be reported. Passing a wrong parameter should produce a message that says what was expected and what arrived.

DoExecute swaps one condition for another by moving things out of a live object. It clears the old condition's load case, empties its geometry through RemoveAllGeometrySubjects, re-attaches the copied objects in a loop, registers the activated functions and only then calls Update with the replacement. Every one of those calls can in principle throw, and nothing around them deals with that.

The trouble comes from the order. The old condition is emptied well before the replacement is stored, so an exception anywhere between the clearing and the Update leaves the old condition stripped while the new one is simply dropped. The user sees an error and has lost the assignments of a condition whose type did not change.

ActiveState.BoundaryCondition has the same weakness. It is set to the old condition at the start and reset to null only on the straight path, after Update. Any failure in between skips the reset. Whatever reads that state afterwards probably believes a swap is still in progress, so a later, unrelated operation may behave oddly far away from the real cause.

Take a condition named "Support 1" with load case LC1 and lines L1 and L2, and suppose registering the activated functions throws. Under the present lines the old condition ends with no load case and no geometry, ActiveState.BoundaryCondition still refers to it, and the exception leaves the method. Under the new lines L1 and L2 are attached to "Support 1" again, LC1 is set on it again and taken from the replacement, the active state is null, and the very same exception leaves the method.

I considered reordering instead, so that the old condition is emptied only after Update succeeds. That would look simpler, but the order in which geometry and load cases learn about their conditions probably matters: a geometric object may not accept the new condition while the old one is still attached. Keeping the present order for the successful case and putting things back on failure changes nothing for a change that works, which is the safer trade.

The body of the swap therefore sits in one try block with a catch and a finally. The finally resets the active state, so the reset happens in both outcomes and still comes before the script is added to the history. The catch gives the assignments back and rethrows with a bare throw, so the exception type and stack trace stay useful to whoever handles them.

The copy of the geometry has to exist before the try for the catch to use it. It moves up next to the declaration of the replacement, which starts as null. If creating the replacement itself fails, that null tells the catch that nothing has been moved, and there is nothing to give back.

Giving back has to cope with stopping at any point. The geometry step first empties the replacement, then attaches only those copied objects that the old condition no longer has. If RemoveAllGeometrySubjects gets through L1 and fails on L2, only L1 is attached again, and L2 is not attached twice. For the load case, the old condition gets it back only when it has none and the replacement holds one. After that the replacement lets go of it. The flag arguments mirror the ones the forward move uses for taking and clearing a load case.

The recovery may fail too. If that second exception simply escaped, it would hide the reason the change failed in the first place. In that case I throw an AggregateException that names the condition and carries both errors, with the original one first. A caller that catches a specific exception type sees a difference only in this double failure.

The script text is the other part that runs at a bad moment. Today ToScript is called after Update, so an error while composing the text would leave the model changed with nothing in the history. I build the text before touching the model and keep only the AddScript call at the end. The name argument is still the old condition's name, since it comes from the same tuple and nothing in the swap is meant to rename the old condition. AddScript stays outside the try on purpose: once the replacement is stored, a failure in the history must not pull its geometry away.

The parameter errors are poor for a different reason. Both DoExecute and ToScript say only "Unsupported parameter type." For the string "abc" that tells the reader nothing about the mistake. The new text keeps that opening, then adds the expected tuple type and the type received, here System.String, or the word null when no parameter is passed. The exception stays an ArgumentException with the parameter name "parameter", and one private method builds it for both places. Only code that compares the whole message would notice, which is unlikely but worth a quick search.

Valid callers are unaffected. The conditions view model calls ToScript with a tuple of exactly the accepted type, so it takes the same branch and gets the same script string as before. The command name in the command map stays as it is too.

There are limits I accept. Functions already registered by AddActivatedFunctionsToDatabase are not withdrawn when a later step fails; I know of no counterpart call I could safely use. I also assume that a failing Update leaves the collection holding the old condition, and that still has to be checked in the storage code. If a partial Update is possible, it needs its own treatment there, not a guess in this command.

Tests should force a failure after the geometry has been removed and check four things: the old condition has its geometry without duplicates, it has its load case, ActiveState.BoundaryCondition is null, and the caught exception is the one that was thrown. Another should pass a plain string and null to both DoExecute and ToScript and check the received type in the message. A successful change needs a case too, pinning that the script still carries the old name and the new one and is added once.

@@ -5,7 +5,8 @@
  * TryParseScript builds from a three-argument script line and what ToScript writes back, so a
  * replayed script repeats the same change. Changes are recorded against
  * ActiveState.StampOfScriptExecuteCommand, and Undo and Redo restore only the conditions
- * collection.
+ * collection. When a change fails part way, the load case and geometry go back to the old
+ * condition, ActiveState.BoundaryCondition is cleared and the error is passed on.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data;
@@ -59,26 +60,42 @@
 		/// Performs the command.
 		/// </summary>
 		/// <param name="parameter">Parameters of command.</param>
+		/// <exception cref="ArgumentException">The parameter is not the expected tuple.</exception>
+		/// <exception cref="AggregateException">The change failed and the old condition could not
+		/// get its load case and geometry back.</exception>
 		protected override void DoExecute(object parameter)
 		{
 			// This tuple is the only accepted parameter type; anything else throws.
-			if (parameter is Tuple<AmCondition, ConditionType, string>)
-			{
-				Tuple<AmCondition, ConditionType, string> paramSet = parameter as Tuple<AmCondition, ConditionType, string>;
-				AmCondition boundaryCondition = paramSet.Item1;
-				ConditionType newType = paramSet.Item2;
-				string newName = paramSet.Item3;
-
-				// The old condition is saved only when a script-execution stamp exists.
-				if (ActiveState.StampOfScriptExecuteCommand != null)
-					DataCenter.Instance.AmConditions.Save(boundaryCondition, ActiveState.StampOfScriptExecuteCommand, true);
-
-				// Holds the old condition while the swap runs and is reset to null once the
-				// replacement is stored.
+			Tuple<AmCondition, ConditionType, string> paramSet = parameter as Tuple<AmCondition, ConditionType, string>;
+			if (paramSet == null)
+				throw CreateUnsupportedParameterException(parameter);
+
+			AmCondition boundaryCondition = paramSet.Item1;
+			ConditionType newType = paramSet.Item2;
+			string newName = paramSet.Item3;
+
+			// The script is built before anything changes, so a failure here leaves the model
+			// untouched. Its name argument is the old condition's name, which a replay looks up
+			// before the rename.
+			var z = ToScript(parameter);
+
+			// The old condition is saved only when a script-execution stamp exists.
+			if (ActiveState.StampOfScriptExecuteCommand != null)
+				DataCenter.Instance.AmConditions.Save(boundaryCondition, ActiveState.StampOfScriptExecuteCommand, true);
+
+			// Copied first because RemoveAllGeometrySubjects empties AssignedGeometry. The copy is
+			// iterated to re-attach each object, or to give it back when the swap fails.
+			List<GmObject> geOld = boundaryCondition.AssignedGeometry.ToList();
+			AmCondition newBoundaryCondition = null;
+
+			try
+			{
+				// Holds the old condition while the swap runs and is reset to null when the swap
+				// ends, whether or not it succeeded.
 				ActiveState.BoundaryCondition = boundaryCondition;
 				// The new condition keeps the old SubjectType, so the geometry moved below is of
 				// the same subject kind.
-				AmCondition newBoundaryCondition = AmConditionHelper.CreateCondition(newType, boundaryCondition.SubjectType);
+				newBoundaryCondition = AmConditionHelper.CreateCondition(newType, boundaryCondition.SubjectType);
 				// The ID is set under the entity lock, which is then released. Because the new
 				// condition carries the old ID, the Update call below targets the old entry's ID.
 				newBoundaryCondition.IdLock = AccessLocks.EntityIdLock;
@@ -95,9 +112,6 @@
 				
 				boundaryCondition.SetLoadCase(null, true, false, ActiveState.StampOfScriptExecuteCommand);
 
-				// Copied first because RemoveAllGeometrySubjects empties AssignedGeometry, and the
-				// copy is then iterated to re-attach each object.
-				List<GmObject> geOld = boundaryCondition.AssignedGeometry.ToList();
 				boundaryCondition.RemoveAllGeometrySubjects(true, ActiveState.StampOfScriptExecuteCommand);
 
 				foreach (var geom in geOld)
@@ -109,16 +123,21 @@
 				BoundaryConditionCreateCommand.AddActivatedFunctionsToDatabase(newBoundaryCondition, ActiveState.StampOfScriptExecuteCommand);
 
 				DataCenter.Instance.AmConditions.Update(newBoundaryCondition);
-
+			}
+			catch (Exception changeError)
+			{
+				// Without a new condition nothing has been moved yet.
+				if (newBoundaryCondition != null)
+					ReturnAssignments(newBoundaryCondition, boundaryCondition, geOld, changeError);
+
+				throw;
+			}
+			finally
+			{
 				ActiveState.BoundaryCondition = null;
-
-				// The script is built from the original tuple, so its name argument is the old
-				// condition's name, which a replay looks up before the rename.
-				var z = ToScript(parameter);
-				ScriptManager.Instance.ScriptHistory.AddScript(z, true, true);
-			}
-			else
-				throw new ArgumentException("Unsupported parameter type.", nameof(parameter));
+			}
+
+			ScriptManager.Instance.ScriptHistory.AddScript(z, true, true);
 		}
 
 		/// <summary>
@@ -137,6 +156,42 @@
 		public override void Redo(CommandStamp stamp)
 		{
 			RedoAndLink(stamp, DataCenter.Instance.AmConditions);
+		}
+
+		/// <summary>
+		/// Gives the load case and geometry moved by a failed change back to the old condition.
+		/// </summary>
+		/// <param name="newBoundaryCondition">Replacement that was not stored.</param>
+		/// <param name="boundaryCondition">Old condition.</param>
+		/// <param name="geometry">Geometry the old condition had before the change.</param>
+		/// <param name="changeError">Error that stopped the change.</param>
+		private static void ReturnAssignments(AmCondition newBoundaryCondition, AmCondition boundaryCondition, List<GmObject> geometry, Exception changeError)
+		{
+			try
+			{
+				newBoundaryCondition.RemoveAllGeometrySubjects(true, ActiveState.StampOfScriptExecuteCommand);
+
+				// Only the objects the old condition has lost are attached again.
+				foreach (var geom in geometry.Except(boundaryCondition.AssignedGeometry).ToList())
+				{
+					boundaryCondition.AddGeometrySubject(geom, true, ActiveState.StampOfScriptExecuteCommand);
+				}
+
+				// The old condition may still have its load case if the change stopped early.
+				if (boundaryCondition.LoadCase == null && newBoundaryCondition.LoadCase != null)
+					boundaryCondition.SetLoadCase(newBoundaryCondition.LoadCase, false, true, ActiveState.StampOfScriptExecuteCommand);
+
+				if (newBoundaryCondition.LoadCase != null)
+					newBoundaryCondition.SetLoadCase(null, true, false, ActiveState.StampOfScriptExecuteCommand);
+			}
+			catch (Exception returnError)
+			{
+				// Both errors are reported, so the cause of the failed change is not hidden.
+				throw new AggregateException(
+					$"Changing the type of condition '{boundaryCondition.Name}' failed, and its load case and geometry could not be given back.",
+					changeError,
+					returnError);
+			}
 		}
 
 		/// <summary>
@@ -167,7 +222,7 @@
 				return ScriptManager.CreateScript(GetType().Name, parameters, "");
 			}
 			else
-				throw new ArgumentException("Unsupported parameter type.", nameof(parameter));
+				throw CreateUnsupportedParameterException(parameter);
 		}
 
 		/// <summary>
@@ -200,5 +255,20 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Creates the exception for a parameter that is not the tuple this command works with.
+		/// </summary>
+		/// <param name="parameter">Rejected parameter of command.</param>
+		/// <returns>Exception naming the expected and the received type.</returns>
+		private static ArgumentException CreateUnsupportedParameterException(object parameter)
+		{
+			string expectedType = typeof(Tuple<AmCondition, ConditionType, string>).ToString();
+			string receivedType = parameter == null ? "null" : parameter.GetType().ToString();
+
+			return new ArgumentException(
+				$"Unsupported parameter type. Expected {expectedType}, but received {receivedType}.",
+				nameof(parameter));
+		}
 	}
 }
